The caption and the short-data handling of the segmented barcode do not follow the data. Once non-digits are dropped, the caption shows the digits after the first twenty only when the total is exactly 25, 29 or 31. At any other length they go to the encoder but silently vanish from the readable text. Data left with fewer than twenty digits dies on a raw range exception after the base layout has run. The caption should show every digit, existing captions must stay identical, and too few digits should fail as invalid data, code 11000, before layout starts.

The class treats its data as a digit string with a fixed leading part of twenty digits and a trailing part of whatever is left. EncodeData cuts it that way with Substring(0, 20) and Substring(20) and hands both pieces to CheckDigits.EncodeBarcode. The caption, however, has its own idea of the trailing part: a chain of comparisons against 25, 29 and 31, each branch spelling out the groups again. The two views agree only for those totals and for a bare twenty digits.

Everything else falls through the chain. The comment above it says so plainly: any other length keeps just the four leading groups. Take 12345678901234567890 followed by 1234567, which is 27 digits. The encoder receives 1234567 as its second argument, but none of the three branches matches 27, so the caption ends with the group 234567890 and the seven trailing digits are nowhere in it. Somebody reading the label has no hint that anything is missing.

The second weakness is at the lower end. The old comment admits that at least twenty digits must remain or Substring throws. With 18 digits left after filtering, Substring(0, 20) raises an ArgumentOutOfRangeException, and it does so after base.InitializeLayout has run. A pattern mismatch, by contrast, is reported as BarcodeException with code 11000 before the layout begins. Whether the loaded pattern ever lets such data through still has to be checked, but the class should not lean on that, because the count that matters is the one after non-digits are dropped.

For the caption I want the trailing groups to come from a small table of widths, 5, 4 and 2, and a loop that walks from position twenty to the end of the digits. On each pass the width starts as everything that remains and is narrowed to the table entry when that entry is smaller. The loop stops when the position reaches the length, so no digit can be skipped and Substring never runs past the end. Adding more else-if branches would repeat the same groups yet again and would still leave some length uncovered.

The lengths that work today must give exactly the same text. With 20 digits the loop does not run at all. With 25 there is one group of five; with 29, five and four; with 31, five, four and two. Each group is preceded by the same resource string as now, fetched by the same identifier, so I neither need to know nor change what that string is.

For the 27-digit example the first pass takes 12345, and on the second pass only two digits remain, which is less than the table's 4, so the last group is 67. The caption therefore gains those two groups after 234567890. When there are more than 31 digits, the table runs out and the rest is kept as one final group: 33 digits give trailing groups of 5, 4, 2 and 2. That is not a pretty layout for such data, but it is complete, and inventing further widths would be guesswork.

I considered refusing totals other than 20, 25, 29 and 31 instead. That would turn data that passes the present checks into an error, and which lengths are acceptable is probably for CheckDigits.EncodeBarcode and the pattern to decide. A caption that shows what was handed over is the milder and more useful answer. Encoding stays as it is: the same two pieces go to the same call.

For the short case, the digits have to be counted before base.InitializeLayout, so the filtering loop needs to be callable on its own. I move it into a private ParseDigits that returns the filtered string, and EncodeData asks for it again after the base layout. That filters twice, which costs little for strings of this size. I prefer it to passing the earlier result along, because EncodeData today reads the data after the base layout, and if that step happens to adjust the data, the encoder must still see the adjusted value. The number twenty becomes one constant shared by the check, the split and the start of the trailing groups.

I reuse code 11000 rather than choosing a new one. The data has the wrong shape, which is exactly what the pattern check just above reports, and a code unknown to the rest of the program would probably have no message. Callers do notice the difference: eighteen digits that pass the pattern now produce a BarcodeException instead of an ArgumentOutOfRangeException, and no base layout has happened by then. Code that catches the range exception for this case would need a look, though that seems unlikely.

Tests should pin the captions for 20, 25, 29 and 31 digits against the present text, then cover 27 and 33 to show that stripping the separators gives back all the digits. At the boundary, nineteen digits should give code 11000 and twenty should pass the digit check, ideally with non-digit characters mixed in so that the filtered count is what decides. The header comment also needs adjusting, since it describes the checks and the caption.

@@ -2,8 +2,9 @@
  * Checks the barcode data against a pattern string loaded from resources, then keeps only its
  * digits. It passes the first twenty digits and the rest to CheckDigits.EncodeBarcode and adds
  * each returned character as a pattern code. When the checksum flag is set, it also builds a
- * caption from fixed-width digit groups joined by one resource string. InitializeLayout runs the
- * checks and the base layout before encoding.
+ * caption that shows all the digits in groups joined by one resource string. InitializeLayout
+ * checks the data, including that at least twenty digits remain, and runs the base layout before
+ * encoding.
  */
 using System.Text;
 using Neodynamic.SDK.Printing;
@@ -11,6 +12,11 @@
 internal sealed class SegmentedBarcode : BarcodeSymbology2
 {
     private static string dataPattern = ResourceStrings2.GetString(1460739687);
+
+    // Length of the leading part of the digits; whatever follows is the trailing part.
+    private const int LeadingDigits = 20;
+    // Widths of the caption groups in the trailing part, in order.
+    private static readonly int[] trailingGroupWidths = { 5, 4, 2 };
 
     internal override void InitializeLayout()
     {
@@ -22,12 +28,16 @@
         if (!BarcodeSymbology2.IsMatchPattern(GetBarcodeData(), dataPattern))
             throw new BarcodeException(11000);
 
+        // Too few digits is invalid data like a pattern mismatch, so it fails before the layout.
+        if (ParseDigits().Length < LeadingDigits)
+            throw new BarcodeException(11000);
+
         base.InitializeLayout();
 
         EncodeData();
     }
 
-    protected void EncodeData()
+    private string ParseDigits()
     {
         string parsedData = string.Empty;
         // Non-digit characters are dropped, so "(01)2345" becomes "012345".
@@ -37,9 +47,16 @@
                 parsedData += GetBarcodeData()[i];
         }
 
-        // At least twenty digits must remain, or Substring throws.
-        string strGS1 = parsedData.Substring(0, 20);
-        string strHRT = parsedData.Substring(20);
+        return parsedData;
+    }
+
+    protected void EncodeData()
+    {
+        string parsedData = ParseDigits();
+
+        // InitializeLayout has already checked that the leading part is complete.
+        string strGS1 = parsedData.Substring(0, LeadingDigits);
+        string strHRT = parsedData.Substring(LeadingDigits);
 
         string barcodeData =
             CheckDigits.EncodeBarcode(strGS1, strHRT);
@@ -65,28 +82,18 @@
                     ResourceStrings2.GetString(1460771115) +
                     parsedData.Substring(11, 9);
 
-            // Only 25, 29 and 31 digits extend the caption; e.g. 31 digits add groups of 5, 4 and
-            // 2. Any other length keeps just the four leading groups.
-            if (parsedData.Length == 25)
+            // All trailing digits are shown; e.g. 31 digits add groups of 5, 4 and 2, and 27 add
+            // 5 and 2. Digits beyond the known widths form one last group.
+            int position = LeadingDigits;
+            for (int i = 0; position < parsedData.Length; i++)
             {
+                int width = parsedData.Length - position;
+                if (i < trailingGroupWidths.Length && trailingGroupWidths[i] < width)
+                    width = trailingGroupWidths[i];
+
                 humanReadableText += ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(20, 5);
-            }
-            else if (parsedData.Length == 29)
-            {
-                humanReadableText += ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(20, 5) +
-                    ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(25, 4);
-            }
-            else if (parsedData.Length == 31)
-            {
-                humanReadableText += ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(20, 5) +
-                    ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(25, 4) +
-                    ResourceStrings2.GetString(1460771115) +
-                    parsedData.Substring(29, 2);
+                    parsedData.Substring(position, width);
+                position += width;
             }
 
             SetCaption(humanReadableText);
